The chip ID decoder is harder to read and extend than its job warrants. Each lookup first picks a family from the upper bits and then matches the full ID, so the recognised IDs sit in several nested or separate places, and the IT8620E fallback for unlisted 0x86 IDs looks like just another table entry. Please restructure it so that each configuration has one flat list of the full IDs it recognises, with the major fallback stated on its own as a deliberate rule. Every ID must keep decoding to the model it gives today.

MajorConfiguration and AlternateConfiguration both answer the question of which ChipModels value belongs to a chip ID, and both answer it in two stages. They shift the ID right by eight, switch on the result to choose 0x86 or 0x87, and then switch again on the whole ID. The second stage does the real work, because every case label there is a complete 16-bit ID such as 0x8728 or 0x8733.

That makes the first stage redundant for any listed ID. Once an ID equals 0x8728, its upper bits are 0x87 by definition, so testing them beforehand cannot alter the match. The family matters in one situation only: the major lookup meets an ID it does not list and has to decide between Unknown and IT8620E. The present layout hides this, since the family switch looks equally necessary everywhere.

The cost falls on whoever adds a chip. In the major lookup they have to find the right family parser. In the alternate lookup they have to find the right inner switch, two levels deep, each with its own default. The two methods don't share a shape either: one delegates to private parsers and the other nests its switches inline. The 0x87 parser is a whole method with a single recognised ID in it.

The second awkward point is the fallback. In the 0x86 parser the default case assigns IT8620E, so that method cannot distinguish an ID it knows from one it is guessing at. The behaviour itself is intentional as far as the comments tell, and I am not going to question it here, but it is a policy about a family and doesn't belong in the list of known IDs.

So I want one private method for the major list, switching on the full ID and returning Unknown when nothing matches. The existing 0x86 parser is the natural base because it already has that form; it gains the 0x8728 case, its default becomes Unknown, and its name drops the family suffix to become ParseMajorConfiguration. The separate 0x87 parser then has no purpose left and goes away.

MajorConfiguration calls that method and afterwards applies the fallback: if the result is Unknown and the ID shifted right by eight is exactly 0x86, the model becomes IT8620E. This is the only spot where the family is still computed, which matches the only spot where it means something. The hightByte local disappears from both public methods.

AlternateConfiguration becomes a single switch on targetChipID with three cases: 0x8695, 0x8733 and 0x8790. I put them in ascending order, which has no effect on the outcome because the labels are distinct constants. Its empty default stays along with the comment explaining that model already holds Unknown, which remains true once the nesting is gone.

I did consider dictionaries keyed by ID. They would also give one list per configuration, but they bring static state and another namespace for a total of a dozen or so constants, and they would discard the case-per-chip style with its trailing comments. A switch lets the compiler reject a duplicate ID within a list, whereas a dictionary initialiser with a repeated key only fails when the type is first used.

Merging the major and alternate lists into one is the other tempting step, and it would be wrong. The two lookups disagree on purpose: 0x8733 is IT8791E in the alternate lookup and Unknown in the major one. The finder code calls them separately and compares the result with 0x0000 to decide whether a chip ID is unrecognised, so an ID leaking from one list into the other would change what those checks conclude.

Take 0x8728 through MajorConfiguration. Today the shift gives 0x87, the 0x87 parser runs, and its only case returns IT8728F. Afterwards the single list matches 0x8728 directly and returns IT8728F; the fallback condition fails on its first half because the model is no longer Unknown. Passing 0x8733 gives Unknown today through the 0x87 parser's default, and it still gives Unknown later, since 0x8733 shifted right by eight is 0x87 and not 0x86.

The more delicate input is 0x8695. Now it goes to the 0x86 parser, misses every case and receives IT8620E from the default. In the new form the list returns Unknown, the shifted value is 0x86, and the fallback supplies the same IT8620E. The alternate lookup maps 0x8695 to IT8795E both before and after. Because this ID gets two different answers, I keep it as the example in the comment beside the fallback.

Wide IDs need care because the parameter is a UInt32. The shift does not mask to a byte, so 0x18620 yields 0x186, takes the family switch's default and comes out Unknown. If I wrote the fallback with a mask of 0xFF, that ID would suddenly become IT8620E. I compare the unmasked shifted value and say so in the comment. An ID of 0xFFFF shifts to 0xFF and stays Unknown as well.

Several comments become false with this layout and have to move along with the code. The file header describes choosing a family first, the summary on MajorConfiguration explains its example through the 0x87 parser, the alternate summary speaks of major tables in the plural, and the private parser's summary says it never returns Unknown. Each should describe the flat lists, and the last one should point to the caller for the fallback.

Signatures and accessibility of the two public methods stay as they are, so call sites need no attention. A test for this should pin the results and ignore the structure: 0x8698 and 0x8728 in the major lookup, 0x8695 in both lookups, 0x8733 and 0x8790 in both, and 0x18620 as Unknown. The strongest check is probably to run every value from 0 to 0xFFFF through the old and new forms and compare, because equality over the whole 16-bit range is precisely what this rewrite promises.

@@ -1,6 +1,5 @@
 /*
- * Maps a chip ID to a ChipModels value. It first uses the bits above the low eight (ID >> 8) to
- * choose the 0x86 or 0x87 family, then matches the full ID. MajorConfiguration and
+ * Maps a chip ID to a ChipModels value by matching the full ID. MajorConfiguration and
  * AlternateConfiguration use separate ID tables. An ID known only to one of them therefore gives
  * Unknown in the other, except that an unlisted 0x86 ID in the major table gives IT8620E.
  */
@@ -11,75 +10,42 @@
     internal static class IT8XXXDecodeRange
     {
         /// <summary>
-        /// Example: 0x8728 &gt;&gt; 8 = 0x87, so the 0x87 parser returns IT8728F. 0x8733 takes the
-        /// same path but gives Unknown, since only AlternateConfiguration lists it.
+        /// Example: 0x8728 is in the major table and returns IT8728F. 0x8733 gives Unknown, since
+        /// only AlternateConfiguration lists it.
         /// </summary>
         public static ChipModels MajorConfiguration(UInt32 targetChipID)
         {
             ChipModels model = ChipModels.Unknown;
-            UInt32 hightByte = 0;
+            model = ParseMajorConfiguration(targetChipID);
 
-            // The shift keeps every bit above the low eight, not just one byte. An ID above
-            // 0xFFFF, such as 0x18620, gives 0x186, hits the default case and returns Unknown.
-            hightByte = targetChipID >> 8;
-
-            switch (hightByte)
+            // Fallback for unlisted IDs in the 0x86 family. For example, 0x8695 returns IT8620E
+            // here, even though AlternateConfiguration maps it to IT8795E. The shift keeps every
+            // bit above the low eight, so 0x18620 gives 0x186 and stays Unknown.
+            if ((model == ChipModels.Unknown) && ((targetChipID >> 8) == 0x86))
             {
-                case 0x86:  //IT86XX
-                    model = ParseMajorConfiguration4IT86XX(targetChipID);
-                    break;
-                case 0x87:  //IT87XX
-                    model = ParseMajorConfiguration4IT87XX(targetChipID);
-                    break;
-                default:
-                    model = ChipModels.Unknown;
-                    break;
+                model = ChipModels.IT8620E;
             }
             return model;
         }
 
         /// <summary>
-        /// Recognises IDs that the major tables do not list. Any other ID in these families, and
+        /// Recognises IDs that the major table does not list. Any other ID in these families, and
         /// every other family, keeps the initial Unknown.
         /// </summary>
         public static ChipModels AlternateConfiguration(UInt32 targetChipID)
         {
             ChipModels model = ChipModels.Unknown;
-            UInt32 hightByte = 0;
-
-            hightByte = targetChipID >> 8;
-
-            switch (hightByte)
+            switch (targetChipID)
             {
-                case 0x87:
-                {
-                    switch (targetChipID)
-                    {
-                        case 0x8733:    //0x8733: IT8791E 
-                            model = ChipModels.IT8791E;
-                            break;
-                        case 0x8790:    //0x8790: IT8790F
-                            model = ChipModels.IT8790F;
-                            break;
-                        default:
-                            model = ChipModels.Unknown;
-                            break;
-                    }
+                case 0x8695:    //0x8695: IT8795E
+                    model = ChipModels.IT8795E;
                     break;
-                }
-                case 0x86:
-                {
-                    switch (targetChipID)
-                    {
-                        case 0x8695:    //0x8695: IT8795E
-                            model = ChipModels.IT8795E;
-                            break;
-                        default:
-                            model = ChipModels.Unknown;
-                            break;
-                    }
+                case 0x8733:    //0x8733: IT8791E
+                    model = ChipModels.IT8791E;
                     break;
-                }
+                case 0x8790:    //0x8790: IT8790F
+                    model = ChipModels.IT8790F;
+                    break;
                 // No assignment is needed here: model already holds Unknown from its
                 // initialisation.
                 default:
@@ -89,9 +55,10 @@
         }
         
         /// <summary>
-        /// Unlike the 0x87 parser, this one never returns Unknown, because of its default case.
+        /// The major table: every ID it does not list gives Unknown. The IT8620E fallback for the
+        /// 0x86 family is applied by MajorConfiguration.
         /// </summary>
-        private static ChipModels ParseMajorConfiguration4IT86XX(UInt32 targetChipID)
+        private static ChipModels ParseMajorConfiguration(UInt32 targetChipID)
         {
             ChipModels model = ChipModels.Unknown;
             switch (targetChipID)
@@ -117,23 +84,6 @@
                 case 0x8698:    //0x8698: IT8698 
                     model = ChipModels.IT8698E;
                     break;
-                // Fallback for unlisted IDs in the 0x86 family. For example, 0x8695 returns
-                // IT8620E here, even though AlternateConfiguration maps it to IT8795E.
-                default:
-                    model = ChipModels.IT8620E;
-                    break;
-            }
-            return model;
-        }
-
-        /// <summary>
-        /// Only 0x8728 is recognised; every other ID in the 0x87 family gives Unknown.
-        /// </summary>
-        private static ChipModels ParseMajorConfiguration4IT87XX(UInt32 targetChipID)
-        {
-            ChipModels model = ChipModels.Unknown;
-            switch (targetChipID)
-            {
                 case 0x8728:    //0x8728: IT8728F
                     model = ChipModels.IT8728F;
                     break;
